Custom texts added through AddCustomValue are the same in every language, so a product or category name the provider lacks shows one wording whichever language is chosen. Let a custom text be given for a single language by passing its id as a third argument, preferred over the general one while that language is current. Provider texts still win, and existing two-argument calls keep working. A custom text added again must take effect even after it has been looked up, adding must be safe alongside lookups, and the provider's own dictionary must stay untouched.

A custom value today is a key and a text, with no notion of language. AddCustomValue writes it into customValues, and CopyCustomValues puts it into whatever dictionary is loaded, provided the key is absent there. After SetLanguage("it") and after SetLanguage("de") the same text is therefore copied in. The application looks up keys of the form Product.{id}.Name and Category.{category}.Name, which are just the sort of key a language file probably does not always cover, and a single wording cannot serve all languages.

The merging step has a second weakness that a per-language value would make worse. CopyCustomValues only writes when values lacks the key, and it cannot tell a provider text from a custom text it copied earlier. Once a custom value has been merged, it looks like a provider value. Adding the same key again changes customValues but not values, so the old text stays until another dictionary is loaded.

It also writes into the object that provider.GetDictionary returned. If the provider hands out the same dictionary for the same language a second time, the custom texts are already in it and count as the provider's from then on. I do not know whether a provider here does that, so that still has to be checked, but this class should not depend on the answer.

The obvious small step would be to keep CopyCustomValues and run a second loop for the current language's values ahead of the general ones. I reject that, because a general value merged by an earlier Get would then block a language-specific one added later. The order of calls would decide the result. The two sources have to remain separate, so that precedence is decided at lookup and not by who was copied first.

So values stays exactly what the provider returned and is only read. A private TryFind asks it first and then asks activeCustomValues, a small dictionary with the custom texts that apply to the current language. CollectCustomValues fills that one with the general values first and then lets the current language's values overwrite them. It is built on demand and set to null whenever a custom value is added or the language changes, so nothing stale survives.

I considered looking directly in three dictionaries and skipping the collected one. The trouble is key comparison. Today a custom key ends up inside the provider's dictionary and is found by that dictionary's comparer, which may ignore case. Separate dictionaries with the default comparer could quietly lose such matches. Collecting into a dictionary created with values.Comparer keeps both sources answering to the same spellings. Copying the provider's dictionary as a whole would also do it, but would duplicate every text for the sake of a few custom ones.

Take a provider without Product.Mug.Name, a general value "Mug" and an Italian wish for "Tazza". Under the present lines there is only one slot: whichever text is in customValues when the language is loaded appears in Italian and German alike. With the new overload, "Tazza" is stored under "it" next to the general "Mug". Get returns "Tazza" after SetLanguage("it") and "Mug" after SetLanguage("de"), since no German value was given.

The second example needs no language at all. Add "Mug" for that key, call Get, add "Cup" and call Get again. Today the first Get copies "Mug" into values, the ContainsKey check then skips "Cup", and the second Get returns "Mug". In the new code the second AddCustomValue sets activeCustomValues to null, the next lookup collects again, and the answer is "Cup". That is a change a caller can notice, and it is the one the method's name promises.

The inch rule keeps its present shape. With Inches on, the key "Page size" is first tried as "Page_size+Inches", and today that lookup covers both provider and merged custom texts. TryFind covers both as well, so a custom inch variant still beats a plain provider text. It follows that a general inch variant also beats a plain text given for one language; whoever wants a different Italian inch text adds that variant for "it". I prefer that to a new ranking between the two rules.

Locking needs attention too. AddCustomValue writes to customValues without taking the lock, while Get enumerates that same dictionary in CopyCustomValues under it. An addition on another thread during that loop can make the enumeration throw. Both overloads now lock on the instance, as lookups and language switches do, which also covers resetting activeCustomValues. The header comment lists who takes the lock and must be brought in line, and so must the summary that speaks of merging on the next Get.

Two edges concern the language id. The constructor sets no current language, and a dictionary lookup with a null key throws, so CollectCustomValues checks CurrentLanguage for null and then uses the general values only. Ids are compared exactly as given. The application passes "en" and two-letter ISO names to SetLanguage, and a value added under the same id is found. I do not map a regional id to its parent language, because the provider receives the id unchanged and a second policy here could disagree with it. The summary states that the spelling has to match.

Tests should pin down the precedence with a fake provider: provider text over both custom kinds, the current language's text over the general one, the general one in any other language and before SetLanguage. One case should add a language-specific value after the general value has already been looked up, since that is where merging would fail. Others should replace a custom value between two lookups, check that the dictionary the fake provider returned has the same entries afterwards, find a custom key in another case when that dictionary ignores case, and repeat the inch lookup with a custom variant.

@@ -1,8 +1,9 @@
 /*
  * Resolves localized strings for the current language. A provider supplies the language's
- * dictionary, and custom values fill only the keys the provider lacks. A lookup can prefer an
- * inch-specific variant and formats arguments with SmartFormat. Get and SetLanguage both lock on
- * the instance, so a lookup never sees a half-switched language.
+ * dictionary, and custom values, given for one language or for all, fill only the keys the
+ * provider lacks. A lookup can prefer an inch-specific variant and formats arguments with
+ * SmartFormat. Get, SetLanguage and AddCustomValue all lock on the instance, so a lookup never
+ * sees a half-switched language.
  */
 using Fit.Base.Utils;
 
@@ -41,12 +42,18 @@
 
     private Dictionary<string, string> customValues;
 
+    private Dictionary<string, Dictionary<string, string>> customValuesByLanguage;
+
+    // The custom values that apply to CurrentLanguage; null when they must be collected again.
+    private Dictionary<string, string> activeCustomValues;
+
     private Dictionary<string, string> values;
 
     public TranslationService(ITranslationServiceProvider provider)
     {
         this.provider = provider;
         this.customValues = new();
+        this.customValuesByLanguage = new();
         this.values = new();
     }
 
@@ -63,31 +70,52 @@
     }
 
     /// <summary>
-    /// Kept apart and merged into the loaded dictionary on the next Get or SetLanguage. A custom
-    /// value never replaces a key the provider already supplied.
+    /// Supplies a text for every language. A custom value never replaces a key the provider
+    /// supplies, but adding the same key again replaces the earlier custom value.
     /// </summary>
     public void AddCustomValue(string key, string value)
     {
-        customValues[key] = value;
+        lock (this)
+        {
+            customValues[key] = value;
+            activeCustomValues = null;
+        }
+    }
+
+    /// <summary>
+    /// Supplies a text for one language, preferred to a value for every language while that
+    /// language is current. The id must be spelled as it is passed to SetLanguage.
+    /// </summary>
+    public void AddCustomValue(string key, string value, string languageId)
+    {
+        lock (this)
+        {
+            if (!customValuesByLanguage.TryGetValue(languageId, out var languageValues))
+            {
+                languageValues = new();
+                customValuesByLanguage[languageId] = languageValues;
+            }
+
+            languageValues[key] = value;
+            activeCustomValues = null;
+        }
     }
 
     public string Get(TranslationRequest request)
     {
         lock (this)
         {
-            CopyCustomValues();
-
             // With Inches on, key "Page size" first looks up "Page_size+Inches"; if that is
             // absent, the plain key is tried.
             if (Inches
-                && values.TryGetValue(request.Key.Replace(" ", "_") + "+Inches", out var inches))
+                && TryFind(request.Key.Replace(" ", "_") + "+Inches", out var inches))
             {
                 return request.Args == null
                     ? inches
                     : SmartFormat.Smart.Format(inches, request.Args);
             }
 
-            if (values.TryGetValue(request.Key, out var result))
+            if (TryFind(request.Key, out var result))
             {
                 return request.Args == null
                     ? result
@@ -108,24 +136,49 @@
         lock (this)
         {
             CurrentLanguage = languageId;
-            // Replaces the dictionary rather than merging, so custom values must be copied in
-            // again straight after.
             values = provider.GetDictionary(languageId);
-            CopyCustomValues();
+            // Other custom values may apply now, so the next lookup collects them again.
+            activeCustomValues = null;
         }
 
         // The work is synchronous; the returned task is already complete.
         return Task.CompletedTask;
     }
 
-    private void CopyCustomValues()
+    /// <summary>
+    /// Asks the provider's values first and the custom values second. The provider's dictionary
+    /// is only read, as the provider may hand out the same one again.
+    /// </summary>
+    private bool TryFind(string key, out string text)
     {
+        if (values.TryGetValue(key, out text))
+        {
+            return true;
+        }
+
+        activeCustomValues ??= CollectCustomValues();
+        return activeCustomValues.TryGetValue(key, out text);
+    }
+
+    private Dictionary<string, string> CollectCustomValues()
+    {
+        // Custom keys are compared the same way as the provider's keys.
+        var collected = new Dictionary<string, string>(values.Comparer);
         foreach (var item in customValues)
         {
-            if (!values.ContainsKey(item.Key))
+            collected[item.Key] = item.Value;
+        }
+
+        // CurrentLanguage is null until SetLanguage has been called.
+        if (CurrentLanguage != null
+            && customValuesByLanguage.TryGetValue(CurrentLanguage, out var languageValues))
+        {
+            foreach (var item in languageValues)
             {
-                values[item.Key] = item.Value;
+                collected[item.Key] = item.Value;
             }
         }
+
+        return collected;
     }
 }
